The effective receivable commissions report record always reads both the financial account and the card administrator from every row. A report query that needs only one of them, such as a listing by account that has no use for the card administrator, still has to return the columns of both. We want the caller to be able to choose which of the two are read, with the other left untouched on each result. Reading both must stay the default, so existing reports behave as they do now. A choice that selects neither should be refused straight away.

This record has no columns of its own. `buildIndex` hands the reader to `Financeiro_ContaDR.buildIndexJoinRelatorio` and then to `AdministradoraCartaoDR.buildIndexRelatorio`, and `fill` calls `fillJoinRelatorio` and `fillRelatorio` on the same two objects. All four calls are unconditional, so every query read through this class is tied to the full width of both parts, whatever the report actually shows.

Take a reader whose columns cover only the account. Under the present lines, `buildIndex` resolves the account and then calls `buildIndexRelatorio` on the same reader regardless. That method probably looks its columns up by name, in which case `SqlDataReader` raises `IndexOutOfRangeException` for the first one missing, and no row is ever filled. I still have to check its body, but even if it tolerates missing columns, `fill` goes on to ask for a card administrator that the query never selected. The only way round it today is to widen the query with columns nobody reads.

So the need is a choice made by the caller, and it belongs on the record because this is where the two parts are put together. I express it as a flags enum, `RelComissoesRecebiveisEfetivadoPartes`, with `FinanceiroConta`, `AdministradoraCartao` and `Todas`, and a property `Partes` that starts at `Todas`. Two separate booleans would also work, but then "neither" would have to be checked across two setters, and moving from one part to the other could pass through an invalid state on the way. A single value is judged as a whole.

I prefer a property to a constructor argument. `RelComissoesRecebiveisEfetivadoDAL` passes this class to `DbRepository` as a type argument, so the repository probably creates the record itself through the parameterless constructor. A constructor overload would be out of reach there, and declaring one without restating the parameterless form would take away the implicit constructor that the repository probably relies on. With a property, the class is still built exactly as before and the choice is set afterwards.

Another route would be to inspect the reader and skip a part whenever its columns are absent. I decide against that. The column names belong to the nested records, so this class would have to duplicate them, and a query with a misspelt column would quietly give results with no card administrator instead of failing. An explicit choice keeps a real mistake in a full report as loud as it is today.

The delicate point is timing. `fill` is only right for a part whose indexes `buildIndex` has resolved on the same instance. If both methods read `Partes` directly, someone could index with `FinanceiroConta`, switch to `Todas` and then fill, and the card administrator would be read through indexes never resolved for that reader. So `buildIndex` copies the current choice into `partesIndexadas`, and both methods ask `temParte`, which looks only at that copy. Changing `Partes` while rows are being read therefore takes effect at the next `buildIndex` and never halfway through a result set.

`partesIndexadas` also starts at `Todas`, and that is deliberate. A caller who reaches `fill` without `buildIndex` gets both nested calls today, and gets the same two calls afterwards. That order of use is still wrong, but this is not the place to change how it behaves. For the default choice the sequence is also the same: account first and card administrator second, in both methods.

With the new lines and `Partes` set to `FinanceiroConta`, whose value is 1, the account-only reader goes through `buildIndexJoinRelatorio` alone, because 1 masked with `AdministradoraCartao`, which is 2, gives 0. `fill` then assigns `Financeiro_Conta` and never touches `AdministradoraCartao`, so that property keeps whatever the entity's constructor gives it, probably null. With `Partes` left alone the value is 3, both masks match, and a full row produces both objects as it does now.

The setter refuses 0, since a row with neither part carries nothing, and it refuses any bit outside `Todas`, so a cast such as 4 cannot pass as a valid selection that then silently reads nothing. Both raise `ArgumentOutOfRangeException` at the assignment, which is much easier to trace than a report full of empty rows. Because the check comes before the field is written, a refused value leaves the earlier choice in place.

Two comments need attention. The one above the nested records says their stored indexes are the only state shared between `buildIndex` and `fill`, which stops being true once the copied choice exists, so it has to mention that copy. The header should also say that one part can be left out, because its account of how the two methods work together is where a reader starts. `fillJoin` simply returns `fill`, so it follows the choice with no work of its own.

A test should pin down the default first: with `Partes` untouched, a reader with both sets of columns fills both properties. Next come the two single choices, each against a reader that lacks the other part's columns, checking that indexing succeeds and that only the chosen property is assigned. A third case should index with one part, set `Partes` to `Todas`, and confirm that `fill` still leaves the other alone until `buildIndex` runs again. Assigning 0 and 4 should both throw and leave `Partes` at its previous value.

@@ -5,6 +5,8 @@
  * fill then asks the same two objects to build their parts and attaches them as Financeiro_Conta
  * and AdministradoraCartao. Because the indexes live on these nested instances, buildIndex must
  * run on this same instance before fill. The join methods just forward to the plain ones.
+ * Both parts are read by default. Partes can leave one of them out, for queries that do not
+ * return its columns; neither buildIndex nor fill then touches that nested record.
  */
 using DALCore.Databases.SqlRecords;
 using Entity.Reports;
@@ -15,6 +17,17 @@
 
 namespace DAL.DataRecords.Reports
 {
+    /// <summary>
+    /// Parts of RelComissaoRecebiveisEfetivado that can be read from a report row.
+    /// </summary>
+    [Flags]
+    public enum RelComissoesRecebiveisEfetivadoPartes
+    {
+        FinanceiroConta = 1,
+        AdministradoraCartao = 2,
+        Todas = FinanceiroConta | AdministradoraCartao
+    }
+
     public class RelComissoesRecebiveisEfetivadoDR : DALCore.Databases.DataRecord<RelComissaoRecebiveisEfetivado>
     {
         public override string TABLE_NAME
@@ -42,11 +55,36 @@
         }
 
         /// <summary>
-        /// Nested records created once per instance; their stored indexes are the only state shared
-        /// between buildIndex and fill.
+        /// Nested records created once per instance; their stored indexes and partesIndexadas are
+        /// the only state shared between buildIndex and fill.
         /// </summary>
         public Financeiro_ContaDR Financeiro_ContaDR = new Financeiro_ContaDR();
         public AdministradoraCartaoDR AdministradoraCartaoDR = new AdministradoraCartaoDR();
+
+        private RelComissoesRecebiveisEfetivadoPartes partes = RelComissoesRecebiveisEfetivadoPartes.Todas;
+
+        // Parts chosen when buildIndex last ran; fill must not read a part that was not indexed.
+        private RelComissoesRecebiveisEfetivadoPartes partesIndexadas = RelComissoesRecebiveisEfetivadoPartes.Todas;
+
+        /// <summary>
+        /// Parts to read from each row, both by default. A change takes effect at the next
+        /// buildIndex.
+        /// </summary>
+        public RelComissoesRecebiveisEfetivadoPartes Partes
+        {
+            get
+            {
+                return this.partes;
+            }
+            set
+            {
+                if (value == 0 || (value & ~RelComissoesRecebiveisEfetivadoPartes.Todas) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Informe ao menos uma parte valida do relatorio.");
+                }
+                this.partes = value;
+            }
+        }
 
         public override string allFields(string alias = null)
         {
@@ -70,8 +108,15 @@
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            this.Financeiro_ContaDR.buildIndexJoinRelatorio(dr);
-            this.AdministradoraCartaoDR.buildIndexRelatorio(dr);
+            this.partesIndexadas = this.partes;
+            if (this.temParte(RelComissoesRecebiveisEfetivadoPartes.FinanceiroConta))
+            {
+                this.Financeiro_ContaDR.buildIndexJoinRelatorio(dr);
+            }
+            if (this.temParte(RelComissoesRecebiveisEfetivadoPartes.AdministradoraCartao))
+            {
+                this.AdministradoraCartaoDR.buildIndexRelatorio(dr);
+            }
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
@@ -84,14 +129,26 @@
         public override RelComissaoRecebiveisEfetivado fill(SqlDataReader dr)
         {
             RelComissaoRecebiveisEfetivado RelComissaoRecebiveisEfetivado = new RelComissaoRecebiveisEfetivado();
-            RelComissaoRecebiveisEfetivado.Financeiro_Conta = this.Financeiro_ContaDR.fillJoinRelatorio(dr);
-            RelComissaoRecebiveisEfetivado.AdministradoraCartao = this.AdministradoraCartaoDR.fillRelatorio(dr);
+            if (this.temParte(RelComissoesRecebiveisEfetivadoPartes.FinanceiroConta))
+            {
+                RelComissaoRecebiveisEfetivado.Financeiro_Conta = this.Financeiro_ContaDR.fillJoinRelatorio(dr);
+            }
+            if (this.temParte(RelComissoesRecebiveisEfetivadoPartes.AdministradoraCartao))
+            {
+                RelComissaoRecebiveisEfetivado.AdministradoraCartao = this.AdministradoraCartaoDR.fillRelatorio(dr);
+            }
             return RelComissaoRecebiveisEfetivado;
         }
 
         public override RelComissaoRecebiveisEfetivado fillJoin(SqlDataReader dr)
         {
             return this.fill(dr);
+        }
+
+        // Tells whether the part was chosen when buildIndex last ran.
+        private bool temParte(RelComissoesRecebiveisEfetivadoPartes parte)
+        {
+            return (this.partesIndexadas & parte) == parte;
         }
 
         public override SqlParameter[] getParameters(RelComissaoRecebiveisEfetivado obj)
